The mission tests check payout and completion only for the first serial hunt. Failures are checked only by the LEVELFAIL state. Nothing confirms that a failed or unfinished hunt leaves cash and XP untouched, or that it leaves the completion flags unset. Civilians and missed shots are never shown to count no kill. Body-shot lethality is tied to the starting gun. The suite should also cover completion on several serial missions, two hunts in a row adding up, head and heart kills, and body shots on a second gun. Without these, money and progression regressions go unnoticed.

Today the success path has one test, KillingTheTargetCountRunsTheLastShotAndPaysTheMission. It starts the default hunt with StartHunt() and head-shoots Characters up to info.totalEnemiesToKill. It then waits 3.1 s and checks that totalCash is 1000 plus cashToEarn, that totalXp equals xpToEarn and that isMissionCompleted is true. That is a single mission. Any other serial mission is only checked by its spawn layout, its rain or its objective screen. Cash and XP are never checked across two hunts, so payouts that overwrite instead of adding would not show.

The failure paths have the opposite gap. The escape test, the civilian and horse theory and the pushed-target test all stop once State is LEVELFAIL and, in two cases, the escape reason is set. None of them checks the player's wallet. A failure branch that still paid cashToEarn, or set UserPrefs.isMissionCompleted, would pass all of them. The same is true of hunts still in progress. KilledEnemiesComeBackAtAnInvisibleMarker and the surface tests shoot things but never check that nothing was paid, nothing was completed and no kill was counted by mistake.

Every one of these checks compares against the same new-player baseline: 1000 cash, no XP, UserPrefs.isMissionCompleted false and MissionManager.isMissionComplete false. That baseline already stands in the file, in the "starting 1000" of the buy test and the "a new player has none" remark in the kill test. I want one helper, AssertNothingPaid, beside Animal and the other statics, so the rule is written once. Repeating four assertions in seven tests would invite them to drift apart. I also want a helper that head-shoots until the kill target is reached and returns the MissionInfo read before the first shot. The two-hunt test needs that loop twice and no per-kill checks.

The kill test becomes a Theory over serial missions 1, 4 and 6. StartHunt already accepts a setup action, as RainStartsOnlyInARainingMission shows, so StartHunt(() => UserPrefs.serial_mission = missionNo) is the natural form. Mission 1 is the old case. Mission 4 is the raining mission. Mission 6 is the one whose recommended gun the starting player cannot afford, so it is hunted with the starting gun. I leave out mission 21: its two boss bats may not go down to the same head shot, and that is a separate question. Inside the loop I also check that isMissionComplete stays false and that the state never reaches LASTBULLETANIMATION before the last kill. I call AssertNothingPaid before the first shot, so the later 1000 plus cashToEarn is measured from a known start.

For accumulation, a new test plays the default hunt to completion and waits 3.1 s, after which the state is MISSIONSSCREEN. It then taps serialHuntBtn, waits 1.3 s as the objective tests do, and taps beginBtn. It checks that the HUD exists, completes that hunt too, and waits again. Say the first mission pays 500 cash and 40 XP and the second 700 and 60. Today no test would notice if the second payout replaced the first, leaving 1700 cash and 60 XP. The new test expects 2200 and 100. I read each MissionInfo from MissionManager.currentMission at the start of its own hunt, so the expected total does not depend on whether serial_mission advances between them.

HeartShotKills becomes a Theory over Head and Heart. The head shot on tutorialLion is only exercised inside the long tutorial walk, which runs under tutorial rules. In a normal hunt the head shot should behave like the heart shot: health at or below zero, soft spot hidden, one enemy counted and the death sound last played. The body of that test already checks all of this, so only the part becomes a parameter.

BodyShotsTakeTheWeaponDamageUntilDeathAndOthersRun assumes two body shots kill, which holds only while the current gun's Damage is at least 50. I keep it and add a check that the first body shot counts no kill. I also add a Theory that computes the number of shots as Mathf.CeilToInt(100f / Damage) and checks health after each non-lethal shot. Health should be 100 minus shots times Damage, to three decimals, with enemyKilled still 0. The final shot should leave the lion in DIE with one kill. For a Damage of 40 that means three shots: 60 after the first, 20 after the second, death on the third. For a Damage of 100 or more the loop does not run and one shot kills.

Only one second gun can be reached with the flows in the file. EquipSelectsAnOwnedGun shows that mission 6 with unlockedWeapons { 1, 2, 0, 0, 0 } and unlockedWeaponsCount 2 offers EQUIP for gun 2. The buy test shows that Begin turns the selection into WeaponController.currentWeapon. So one case uses the plain StartHunt, and the other boots that setup and taps equipBtn and then beginBtn. Before shooting, it asserts that currentWeapon is weaponsList[1], so the case cannot silently fall back to the starting gun.

The civilian and horse theory gains two checks: no enemy is counted for the civilian or horse, and AssertNothingPaid holds after the 2.6 s wait. A second theory covers a harder case. One Character is killed first, which is counted and does not complete the mission, and then the civilian or horse is shot. The mission must still fail at 2.6 s, the earlier kill must stay counted, and nothing may be paid. This catches a payout that scales with kills made before a failure. The "Mission failed" log line is already checked in the first theory, so I do not repeat it.

The escape test keeps its checks and adds that enemyKilled is 0, since nothing was shot, and that nothing was paid. The pushed-target test adds AssertNothingPaid after its escape-reason check. That assertion line appears in both tests, so I anchor the pushed-target change on its shootingTarget position check. KilledEnemiesComeBackAtAnInvisibleMarker checks that the kill is counted once right after the shot and is still one after the 3.6 s respawn. It also checks that the state is not LEVELFAIL and that nothing is paid while the hunt goes on. SurfacesShowTheirEffect adds that a shot into Ground, Rock or Water counts no kill, does not fail the mission within 2.1 s and pays nothing.

Some edge cases matter. AssertNothingPaid checks both completion flags. MissionManager.isMissionComplete is what the kill test uses to detect the last shot, and UserPrefs.isMissionCompleted is what is stored, so a failure could corrupt either. The civilian-after-kill case relies on a single head shot not finishing the mission. I assert isMissionComplete is false right after that shot, so a mission with a target of one would fail clearly at that point rather than at the payout check. In the body-shot theory, the float comparison uses the three-decimal overload already used for the field of view. Mixing float Damage with an integer shot count could otherwise differ in the last bit.

Several comments change with the tests. The header gains a sentence describing the no-payout baseline and where it is checked. The kill test's summary now says it runs over several serial missions. The civilian, pushed-target and surface summaries mention that nothing is paid. The KilledEnemies comments say the hunt is still running after the respawn. No existing assertion is dropped or loosened. Test names stay as they were except HeartShotKills, which becomes HeadOrHeartShotKills because it now covers both parts.

@@ -5,7 +5,8 @@
  * reasons. StartHunt puts a player past the tutorial into the first serial hunt after Begin; tests
  * that need another mission change UserPrefs in its setup. Enemies() keeps only Character-tagged
  * objects whose names end in (Clone), that is, copies made at run time, leaving out characters
- * placed by name in the scene.
+ * placed by name in the scene. AssertNothingPaid() holds a new player's 1000 cash, no XP and both
+ * completion flags unset; it is checked on every failure path and while a hunt is still under way.
  */
 using System.Linq;
 using MissionController;
@@ -31,6 +32,32 @@
     static AnimalController Animal(string name)
     {
         return Find(name).GetComponent<AnimalController>();
+    }
+
+    /// <summary>
+    /// A new player starts with 1000 cash and no XP. A failed or unfinished hunt must leave both
+    /// untouched and must mark the mission complete neither in UserPrefs nor in MissionManager.
+    /// </summary>
+    static void AssertNothingPaid()
+    {
+        Assert.Equal(1000, UserPrefs.totalCash);
+        Assert.Equal(0, UserPrefs.totalXp);
+        Assert.False(UserPrefs.isMissionCompleted);
+        Assert.False(MissionManager.isMissionComplete);
+    }
+
+    /// <summary>
+    /// Head-shoots the nearest Character until the mission's kill target is reached and returns the
+    /// mission's info as read before the first shot.
+    /// </summary>
+    static MissionInfo KillTargetCount()
+    {
+        MissionInfo info = MissionManager.currentMission.missionInfo;
+        for (int kill = 0; kill < info.totalEnemiesToKill; kill++)
+        {
+            Shoot("Character", "Head");
+        }
+        return info;
     }
 
     /// <summary>
@@ -142,18 +169,25 @@
     }
 
     /// <summary>
-    /// Each kill before the last is counted one by one. The last one at once switches to the
+    /// Played for several serial missions. Each kill before the last is counted one by one and
+    /// neither completes the mission nor starts the last shot. The last one at once switches to the
     /// last-bullet animation and marks the mission complete.
     /// </summary>
-    [Fact]
-    public void KillingTheTargetCountRunsTheLastShotAndPaysTheMission()
-    {
-        StartHunt();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void KillingTheTargetCountRunsTheLastShotAndPaysTheMission(int missionNo)
+    {
+        StartHunt(() => UserPrefs.serial_mission = missionNo);
         MissionInfo info = MissionManager.currentMission.missionInfo;
+        AssertNothingPaid();
         for (int kill = 1; kill < info.totalEnemiesToKill; kill++)
         {
             Shoot("Character", "Head");
             Assert.Equal(kill, MissionManager.currentMission.enemyKilled);
+            Assert.False(MissionManager.isMissionComplete);
+            Assert.NotEqual(GameManager.GameState.LASTBULLETANIMATION, State);
         }
         Shoot("Character", "Head");
         Assert.Equal(GameManager.GameState.LASTBULLETANIMATION, State);
@@ -170,6 +204,33 @@
         Assert.Equal(GameManager.GameState.MISSIONSSCREEN, State);
     }
 
+    /// <summary>
+    /// Payouts add up: after two completed hunts the cash is 1000 plus both missions' cash and the
+    /// XP is the sum of both missions' XP. Each mission's info is read at the start of its own hunt.
+    /// </summary>
+    [Fact]
+    public void TwoCompletedHuntsAddUpTheirCashAndXp()
+    {
+        StartHunt();
+        MissionInfo first = KillTargetCount();
+        Assert.True(MissionManager.isMissionComplete);
+        Run("wait 3.1");
+        Assert.Equal(GameManager.GameState.MISSIONSSCREEN, State);
+
+        // The next serial hunt is opened from the missions screen, its objective screen given 1.3 s
+        // as in the objective tests, and begun.
+        Run("tap serialHuntBtn", "wait 1.3", "tap beginBtn");
+        Assert.NotNull(GameObject.FindWithTag("Hud"));
+        MissionInfo second = KillTargetCount();
+        Assert.True(MissionManager.isMissionComplete);
+        Run("wait 3.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1000 + first.cashToEarn + second.cashToEarn, UserPrefs.totalCash);
+        Assert.Equal(first.xpToEarn + second.xpToEarn, UserPrefs.totalXp);
+        Assert.True(UserPrefs.isMissionCompleted);
+        Assert.Equal(GameManager.GameState.MISSIONSSCREEN, State);
+    }
+
     [Fact]
     public void KilledEnemiesComeBackAtAnInvisibleMarker()
     {
@@ -181,6 +242,7 @@
         Run("tap fireBtn");
         Assert.True(target.health <= 0);
         Assert.Equal("DIE", target.GetComponent<Animator>().currentState);
+        Assert.Equal(1, MissionManager.currentMission.enemyKilled);
 
         // 3.6 s after the kill it is back at 100 health, within 0.5 units of an InvisiblePosition
         // marker, with its soft spot shown again.
@@ -188,6 +250,11 @@
         Assert.Equal(100f, target.health);
         Assert.Contains(GameObject.FindGameObjectsWithTag("InvisiblePosition"), m => Vector3.Distance(m.transform.position, target.transform.position) < 0.5f);
         Assert.True(target.softSpot.activeSelf);
+
+        // The hunt is still running: the respawn does not undo the kill, and nothing is paid yet.
+        Assert.Equal(1, MissionManager.currentMission.enemyKilled);
+        Assert.NotEqual(GameManager.GameState.LEVELFAIL, State);
+        AssertNothingPaid();
     }
 
     /// <summary>
@@ -210,12 +277,15 @@
         // Transform.
         Transform[] first = animals.Select(a => a.destination).ToArray();
         // After 150 s, at least one enemy has been given a new destination, the mission has failed
-        // as an escape, and at least three enemies have reached a destination.
+        // as an escape, and at least three enemies have reached a destination. No shot was fired,
+        // so no kill is counted, and the failed mission pays nothing.
         Run("wait 150");
         Assert.Contains(Enumerable.Range(0, animals.Length), i => animals[i].destination != first[i]);
         Assert.Equal(GameManager.GameState.LEVELFAIL, State);
         Assert.Equal(Constants.MISSION_FAIL_ENEMYESCAPED, MissionManager.missionFailedReason);
         Assert.True(MissionManager.currentMission.numberOfEnemiesReachedDestination >= 3);
+        Assert.Equal(0, MissionManager.currentMission.enemyKilled);
+        AssertNothingPaid();
     }
 
     /// <summary>
@@ -231,6 +301,7 @@
         Shoot("tutorialLion", "Body");
         Assert.Equal(100f - WeaponController.currentWeapon.Damage, lion.health);
         Assert.False(lion.softSpot.activeSelf);
+        Assert.Equal(0, MissionManager.currentMission.enemyKilled);
         Assert.All(Enemies(), e => Assert.Equal("RUN", e.GetComponent<Animator>().currentState));
         Assert.NotNull(Find("BloodEffect(Clone)"));
 
@@ -239,11 +310,58 @@
         Assert.Equal(1, MissionManager.currentMission.enemyKilled);
     }
 
-    [Fact]
-    public void HeartShotKills()
-    {
-        StartHunt();
-        Shoot("tutorialLion", "Heart");
+    /// <summary>
+    /// Body shots needed to kill follow the current gun's Damage: each shot before the last takes
+    /// Damage off 100 health and counts no kill, and the last one leaves the lion dead and counted.
+    /// Played with the starting gun and with gun 2, equipped on the mission 6 objective screen.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BodyShotsNeededFollowTheWeaponDamage(bool equipSecondGun)
+    {
+        if (equipSecondGun)
+        {
+            Boot(() =>
+            {
+                UserPrefs.isTutorialCompleted = true;
+                UserPrefs.serial_mission = 6;
+                UserPrefs.unlockedWeapons = new int[] { 1, 2, 0, 0, 0 };
+                UserPrefs.unlockedWeaponsCount = 2;
+            });
+            Run("tap serialHuntBtn", "wait 1.3", "tap equipBtn", "tap beginBtn");
+            Assert.Same(WeaponController.weaponsList[1], WeaponController.currentWeapon);
+        }
+        else
+        {
+            StartHunt();
+        }
+
+        Weapon gun = WeaponController.currentWeapon;
+        int shots = Mathf.CeilToInt(100f / gun.Damage);
+        AnimalController lion = Animal("tutorialLion");
+        for (int shot = 1; shot < shots; shot++)
+        {
+            Shoot("tutorialLion", "Body");
+            Assert.Equal(100f - shot * gun.Damage, lion.health, 3);
+            Assert.Equal(0, MissionManager.currentMission.enemyKilled);
+        }
+        Shoot("tutorialLion", "Body");
+        Assert.True(lion.health <= 0);
+        Assert.Equal("DIE", lion.GetComponent<Animator>().currentState);
+        Assert.Equal(1, MissionManager.currentMission.enemyKilled);
+    }
+
+    /// <summary>
+    /// A head or a heart shot kills the lion outright, hides its soft spot and counts one enemy.
+    /// </summary>
+    [Theory]
+    [InlineData("Head")]
+    [InlineData("Heart")]
+    public void HeadOrHeartShotKills(string part)
+    {
+        StartHunt();
+        Shoot("tutorialLion", part);
         Assert.True(Animal("tutorialLion").health <= 0);
         Assert.False(Animal("tutorialLion").softSpot.activeSelf);
         Assert.Equal(1, MissionManager.currentMission.enemyKilled);
@@ -253,7 +371,8 @@
 
     /// <summary>
     /// Shooting either one kills it and removes the controls at once; 2.6 s later the mission has
-    /// failed and a failure line has been logged.
+    /// failed and a failure line has been logged. Neither counts as a killed enemy, and the failed
+    /// mission pays nothing.
     /// </summary>
     [Theory]
     [InlineData("civilian")]
@@ -264,9 +383,33 @@
         Shoot(name);
         Assert.Equal("DIE", Find(name).GetComponent<Animator>().currentState);
         Assert.Null(Find("controls"));
+        Assert.Equal(0, MissionManager.currentMission.enemyKilled);
         Run("wait 2.6");
         Assert.Equal(GameManager.GameState.LEVELFAIL, State);
         Assert.Contains("Mission failed", Output.ToString());
+        AssertNothingPaid();
+    }
+
+    /// <summary>
+    /// A kill made before the civilian or the horse is shot does not save the mission: it still
+    /// fails after 2.6 s, the earlier kill stays counted, and neither cash nor XP is paid for it.
+    /// </summary>
+    [Theory]
+    [InlineData("civilian")]
+    [InlineData("horse")]
+    public void ShootingACivilianOrTheHorseAfterAKillStillPaysNothing(string name)
+    {
+        StartHunt();
+        Shoot("Character", "Head");
+        Assert.Equal(1, MissionManager.currentMission.enemyKilled);
+        Assert.False(MissionManager.isMissionComplete);
+
+        Shoot(name);
+        Assert.Equal("DIE", Find(name).GetComponent<Animator>().currentState);
+        Run("wait 2.6");
+        Assert.Equal(GameManager.GameState.LEVELFAIL, State);
+        Assert.Equal(1, MissionManager.currentMission.enemyKilled);
+        AssertNothingPaid();
     }
 
     [Fact]
@@ -280,7 +423,7 @@
 
     /// <summary>
     /// The shot pushes shootingTarget toward larger x and z. Within a second it has failed the
-    /// mission with the escape reason.
+    /// mission with the escape reason, and the failed mission pays nothing.
     /// </summary>
     [Fact]
     public void ThePushedTargetRollsIntoTheMissedShotColliderWhichFailsTheMission()
@@ -292,11 +435,13 @@
         Assert.True(Find("shootingTarget").transform.position.x > start.x && Find("shootingTarget").transform.position.z > start.z);
         Assert.Equal(GameManager.GameState.LEVELFAIL, State);
         Assert.Equal(Constants.MISSION_FAIL_ENEMYESCAPED, MissionManager.missionFailedReason);
+        AssertNothingPaid();
     }
 
     /// <summary>
     /// Each surface leaves its own effect object; 2.1 s later the dirt and water effects are gone
-    /// while the concrete effect on rock remains.
+    /// while the concrete effect on rock remains. A shot into a surface counts no kill, does not
+    /// fail the mission and pays nothing.
     /// </summary>
     [Theory]
     [InlineData("Ground", "DirtEffect(Clone)", true)]
@@ -309,6 +454,9 @@
         Assert.NotNull(Find(effect));
         Run("wait 2.1");
         Assert.Equal(removedAfterTwoSeconds, Find(effect) == null);
+        Assert.Equal(0, MissionManager.currentMission.enemyKilled);
+        Assert.NotEqual(GameManager.GameState.LEVELFAIL, State);
+        AssertNothingPaid();
     }
 
     [Fact]
